The circular progress ring always starts at twelve o'clock. Some layouts need it to start elsewhere, for example at three or nine o'clock. There is no way to ask for that today short of rotating the whole element. The converter should accept an optional start angle in degrees, measured clockwise from the top, through its converter parameter. Without a parameter, the output must stay exactly as it is now.

Right now the start point is fixed. `sinNum0` and `cosNum0` come from `Math.Sin(0)` and `Math.Cos(0)`, so `top` is always the top centre of the frame. `arcEnd` is placed at `ang`, which runs from zero up to `value / 100` of a full turn. The `parameter` argument of `Convert` is ignored. A binding that wants a different origin has to rotate the path element itself. That also turns the bounding box and anything drawn with it, which is awkward for a simple ring.

The converter parameter is the natural place for this. It is static per binding, it is already part of the signature, and using it adds no fifth binding to the multi-binding. I read it as degrees measured clockwise from twelve o'clock, which matches how the existing angle comment describes `ang`. I turn it into text with `System.Convert.ToString` and parse it with `double.TryParse` under `CultureInfo.InvariantCulture`, so a XAML string like "90" and a boxed double both work. I have to spell out `System.Convert`, because inside this class the bare name `Convert` resolves to the method itself. A missing or unparsable parameter leaves `startAng` at 0, so existing bindings keep their geometry. Both points then use the same formula with the offset added: the start at `startAng`, the end at `startAng + ang`. I keep the name `top` so the three format calls stay untouched, and I add a comment saying it is only the top when the offset is zero.

The full-ring case needs more care. The code now nudges the end point by 0.0001 in X only. That is correct at the top, where the tangent is horizontal, but wrong anywhere else. With a start at three o'clock, width 100 and pathWidth 10, start and end would both be near (95,50), only 0.0001 apart horizontally. Radius 45 then fits circles centred near (95,5) or (95,95), not the ring's centre, so the drawn circle would be wrong. I therefore move the end backwards along the clockwise tangent at the start, which is (cos, sin) of `startAng`. For a start angle of 0 this works out to exactly X − 0.0001 and Y unchanged, the same as today. The header comment and the full-circle comment describe the old fixed start and the leftward nudge, so both need rewording.

Take width 100, height 100, pathWidth 10 and value 25. With no parameter the path still runs from (50,5) to (95,50). With parameter "90", today the parameter is ignored and the output is the same. With the change, `top` becomes (95,50) and `arcEnd` sits at π, which is (50,95), a quarter arc from three to six o'clock. At value 100 with "90", the end becomes (95, 49.9999), just above the start, and the large clockwise arc around (50,50) closes the ring.

Tests should cover four things. With no parameter, the geometry must match the current output for values 0, 25, 50 and 100. With "90", the quarter arc above should appear. With a full ring at a non-zero start angle, every point should lie at radius 45 from the centre. A garbage parameter should fall back to a start at the top.

@@ -1,6 +1,7 @@
 /*
  * Turns a percentage into the arc geometry of a circular progress ring. Frame width, frame height,
- * percent and stroke width arrive through a multi-binding. The arc starts at the top centre and
+ * percent and stroke width arrive through a multi-binding. The arc starts at the top centre, or
+ * at the angle in degrees (clockwise from twelve o'clock) given as the converter parameter, and
  * sweeps clockwise by value/100 of a full turn, and the resulting path text is parsed into a
  * Geometry.
  */
@@ -36,14 +37,21 @@
             // 100 and pathWidth 10 give 45.
             double outlineRadias = (width - pathWidth) / 2;
             // The angle is measured clockwise from twelve o'clock, with sine giving x and minus
-            // cosine giving y because y grows downward. With the numbers above, value 25 gives
-            // π/2, so the arc runs from top (50,5) to arcEnd (95,50).
+            // cosine giving y because y grows downward. An optional converter parameter gives the
+            // start angle in degrees; without it the arc starts at the top. With the numbers above
+            // and no parameter, value 25 gives π/2, so the arc runs from top (50,5) to arcEnd (95,50).
+            double startAng = 0;
+            double startDeg;
+            if (parameter != null && double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out startDeg))
+                startAng = startDeg / 180 * Math.PI;
             double ang = (value / 100) * PI2;
-            var sinNum0 = Math.Sin(0);
-            var cosNum0 = Math.Cos(0);
-            var sinNum = Math.Sin(ang);
-            var cosNum = Math.Cos(ang);
+            var sinNum0 = Math.Sin(startAng);
+            var cosNum0 = Math.Cos(startAng);
+            var sinNum = Math.Sin(startAng + ang);
+            var cosNum = Math.Cos(startAng + ang);
 
+            // top is the start point; it is the top centre only when the start angle is 0.
             Point top = new Point(halfWidth + sinNum0 * outlineRadias, halfHeight - cosNum0 * outlineRadias);
             Point arcEnd = new Point(halfWidth + sinNum * outlineRadias, halfHeight - cosNum * outlineRadias);
 
@@ -82,15 +90,16 @@
             else//当两点重合时（实际是闭合），就需要增加“终结点复制”动作
             {
                 // At 100 or more, the start and end points coincide, and an arc between identical
-                // points draws nothing. The end is therefore nudged 0.0001 to the left, which
-                // gives a near-full circle.
+                // points draws nothing. The end is therefore nudged 0.0001 back along the ring's
+                // tangent at the start point (0.0001 to the left for the default top start), which
+                // gives a near-full circle on the same centre whatever the start angle.
                 path = string.Format("M{0},{1} A{2},{3},0,1,1 {4},{5} Z",
                     top.X,
                     top.Y,
                     outlineRadias,
                     outlineRadias,
-                    arcEnd.X - 0.0001,
-                    arcEnd.Y);
+                    arcEnd.X - cosNum0 * 0.0001,
+                    arcEnd.Y - sinNum0 * 0.0001);
             }
 
             return TypeDescriptor.GetConverter(typeof(Geometry)).ConvertFrom(path);
